The startup code is harder to follow than the work it does. Service registration spells out the mapper profile setup and all the data protection key handling inline among one-line registrations. The check for a duplicate instance nests a negated debugger test with an else inside another negated test, so the exit path is easy to misread. Container setup also wraps a single assembly in an array for one use. Make each of these read plainly, with the same registrations in the same order, and the same exit code, log text and debugger bypass as today.

The service registration method mixes two levels of detail. Calls such as AddRogerHttpClients and AddOptions take one line each, and then the method drops into a dozen lines about mapper profiles and a longer stretch about where data protection keys live. A reader who only wants to know what is registered has to read through conditions on a directory and on the operating system to reach AddLocalization.

The cause is simply that these two steps have never had a name of their own. The directory lookup already sits in GetDataProtectionKeysDirectoryInfo, so the file accepts small private helpers; the code that consumes the directory just stops halfway. I finish that idea by giving the mapper setup and the data protection setup one private method each, ConfigureAutoMapper and ConfigureDataProtection, and calling them where the blocks stand now.

The order of registrations matters more to me than the shape. Today the sequence is mapper assembly scan, agent profile, the scoped IConfiguration, data protection, then localization. With the two calls placed on either side of the AddScoped line, that sequence is unchanged. Within data protection, the keys directory is still resolved before AddDataProtection is called, so any effect of ensuring that directory happens at the same moment as now.

It is tempting to fold the two AddAutoMapper calls into one that takes both the configuration action and the assembly. I decide against it. The order in which the action and the scanned profiles are applied could differ from two separate calls, and that probably depends on the library version. The comment on the second call says it adds the agent profile on top of the shared ones, and I want that to stay literally true. I only tighten the layout: the one-element array fits on a line, and the lambda becomes an expression.

Data protection is where a careless tidy-up would do harm, because existing keys are stored on disk. The application name still comes from AgentOptionsConfiguration.ApplicationName, the directory still comes from the same helper with AgentOptionsConfiguration.UserAppDirectory, and the DPAPI call keeps its platform condition. I move those statements as they are, together with the comments that explain the null directory and the Windows restriction.

Two inputs show the equivalence. If the helper returns a directory and the platform is Win32NT, both forms call SetApplicationName, PersistKeysToFileSystem with that directory, and ProtectKeysWithDpapi. If it returns null on a Unix platform, both forms call only SetApplicationName after AddDataProtection, and key storage stays at its default.

The duplicate-instance branch is the part where the logic itself is awkward. The outer test asks whether VerifyProcessRunsOncePerUser is false, and the inner one asks whether a debugger is not attached, with the bypass in the else. One has to hold two negations to see that the ordinary outcome is the exit and the debugger is the exception. I turn the inner test around in a private HandleDuplicateInstance: an attached debugger logs the warning and returns early, and everything after that is the exit path.

Tracing it with values: for a second launch without a debugger, the present condition is true, so the log is closed and the process exits with code 0. In the new method Debugger.IsAttached is false, the early return is skipped, and the same two calls run in the same order. For a second launch with a debugger, the present code takes the else, logs the bypass warning and goes on to start the agent; the new method logs the same warning, returns, and the caller reaches the same Start call. A first instance never enters the branch in either form.

I consider combining both tests into one condition in the caller instead, but the warning must appear only when a duplicate is found and a debugger is attached, so a single condition would either repeat the check or need a second branch. An early return in a small method says it once. The caller keeps its own check on the process limiter, so the comment above the Start call, about the first instance or a debugged duplicate, remains correct.

One comment needs care when it moves. It says the log is closed first so that the startup entry above reaches the file, and in the new method nothing above it writes that entry. I reword it to speak of the entry already written. The reason for closing before Environment.Exit stays as important as it is now, since the exit would not return to any later flush.

In container setup, the local called assembly is actually an array holding the executing assembly, used once several lines further down after the module registrations. Autofac's RegisterAssemblyTypes takes a params array, so the assembly can be passed directly at the point of use. GetExecutingAssembly is still called from the same method, so it resolves to the same assembly, and the IService filter and the single-instance lifetime are left alone.

Nothing changes for callers. The agent's bootstrapper calls the three public methods with a service collection, configuration and logger, then a container builder, then a service provider, and a test harness uses the first two; all signatures stay as they are. The new methods are private and static, take only what they use, and need no further imports, because the debugger type keeps its qualified name.

For tests, what I would pin down is the registration result: a container built through the two configuration methods should resolve a mapper that knows both the shared and the agent profiles, and a data protection provider. The exit path is harder to test in-process because Environment.Exit ends the test host, so I would check it by launching the agent twice and confirming that the second process ends with code 0 after its startup entry is in the log, and that under a debugger the bypass warning appears and the agent starts.

@@ -45,19 +45,24 @@
         services.AddRogerHttpClients();
         services.AddOptions();
 
-        // AutoMapper configuration
-        services.AddAutoMapper(
-            new[]
-            {
-                typeof(SharedModuleCustomMapperProfile).Assembly,
-            });
+        ConfigureAutoMapper(services);
+        services.AddScoped<IConfiguration>(_ => cfgRoot);
+        ConfigureDataProtection(services);
+
+        services.AddLocalization(option => { });
+    }
+
+    private static void ConfigureAutoMapper(IServiceCollection services)
+    {
+        services.AddAutoMapper(new[] { typeof(SharedModuleCustomMapperProfile).Assembly });
+
         // This second call adds the agent profile on top of the profiles found in the shared
         // module's assembly.
-        services.AddAutoMapper(cfg =>
-        {
-            cfg.AddProfile<AgentCustomMapperProfile>();
-        });
-        services.AddScoped<IConfiguration>(_ => cfgRoot);
+        services.AddAutoMapper(cfg => cfg.AddProfile<AgentCustomMapperProfile>());
+    }
+
+    private static void ConfigureDataProtection(IServiceCollection services)
+    {
         var directoryForKeys = GetDataProtectionKeysDirectoryInfo(AgentOptionsConfiguration.UserAppDirectory);
 
         var dataProtectionBuilder = services.AddDataProtection();
@@ -75,8 +80,6 @@
         {
             dataProtectionBuilder.ProtectKeysWithDpapi();
         }
-
-        services.AddLocalization(option => { });
     }
 
     private static DirectoryInfo GetDataProtectionKeysDirectoryInfo(string userAppDirectory)
@@ -89,15 +92,13 @@
 
     public static void ConfigureContainer(ContainerBuilder builder)
     {
-        var assembly = new[] { System.Reflection.Assembly.GetExecutingAssembly() };
-
         builder.RegisterModule<IpcClientModule>();
         builder.RegisterModule<Application.Shared.ApplicationSharedModule>();
 
         builder.RegisterModule<AgentSharedModule>();
 
         // Register all implemented interfaces explicitly
-        builder.RegisterAssemblyTypes(assembly)
+        builder.RegisterAssemblyTypes(System.Reflection.Assembly.GetExecutingAssembly())
             .Where(type => typeof(IService).IsAssignableFrom(type))
             .AsImplementedInterfaces()
             .SingleInstance();
@@ -117,23 +118,26 @@
 
         if (!processLimiter.VerifyProcessRunsOncePerUser())
         {
-            if (!System.Diagnostics.Debugger.IsAttached)
-            {
-                // Exit the process if another instance is already running
-                SerilogConfiguration.CloseAndFlushLog();
-                // Exit code 0 ends a duplicate launch as a normal exit; the log is closed first so
-                // the startup entry above reaches the file.
-                Environment.Exit(0);
-            }
-            else
-            {
-                logger.LogWarning(LogEvents.Startup,
-                    "Debugger attached! Bypass exit due to attached debugger.");
-            }
+            HandleDuplicateInstance(logger);
         }
 
 
         // Reached by the first instance, or by a duplicate while a debugger is attached.
         services.GetRequiredService<IAgentStartupService>().Start();
     }
+
+    private static void HandleDuplicateInstance(ILogger<Startup> logger)
+    {
+        if (System.Diagnostics.Debugger.IsAttached)
+        {
+            logger.LogWarning(LogEvents.Startup,
+                "Debugger attached! Bypass exit due to attached debugger.");
+            return;
+        }
+
+        // Exit code 0 ends a duplicate launch as a normal exit; the log is closed first so
+        // the startup entry already written reaches the file.
+        SerilogConfiguration.CloseAndFlushLog();
+        Environment.Exit(0);
+    }
 }
